Every time the score changes, even by a single point, the whole number display is torn down and rebuilt: every digit object under MyScore is destroyed and a fresh one is instantiated for every character of the score. Points are awarded one at a time during play, so this churn happens constantly for digits that look exactly the same before and after. The display should keep the digit objects whose value has not changed and rebuild only the positions that did. The score value, what is saved, and where the digits and the group end up must all stay as they are.

Today the redraw is all or nothing. When Update sees that NowScore differs from FrontScore, it calls ClearScore, which walks the children of MyScore from the last to the first, destroys each one and snaps MyScore back to m_InitPos. Then IntToPic parses each character of NowScore into a digit k, instantiates Scores[k], gives it a local scale of 0.4, parents it under MyScore and places it at x 0.5 + i*0.35, y -0.05. Finally it shifts the whole group to m_InitPos.x - 30*i, where i has been brought down to the index of the last digit.

The trouble is that the cost of a change is always the full length of the number. Going from "125" to "126" destroys three objects and instantiates three, although only the last position really changes. AddPoint("1") is the common path, since it is probably fired for every small in-game event, so in almost every case only the last digit moves and the rest is wasted work. Instantiate and Destroy are the expensive calls in this class, and Destroy is deferred to the end of the frame, so for a moment MyScore holds both the old and the new set of digits.

I want the display to remember what it has drawn. I will keep two parallel lists: the digit object at each position, and the digit value it shows. When the score changes, IntToPic walks the new string. If a position already has a live object showing the same value, it stays untouched. If the position exists but the value differs, or its object has been destroyed from outside, the old one is destroyed and a new one created in its place. Positions past the end of the tracked list are appended. Tracked positions beyond the new length are destroyed and removed, from the back, so that the indices in both lists stay aligned.

I could instead pool a full set of ten instances per position and toggle them with SetActive. That would avoid Instantiate altogether, but it creates up to ten objects for every digit of the score, most of them never shown, and it changes what lives under MyScore far more than needed. Simply comparing per position and swapping only what differs takes the common case down to one destroy and one instantiate, and it keeps the hierarchy the same as what the old code left behind: exactly one child per digit.

The actual creation of one digit object moves into a small helper that takes the digit value and the position. It does the same four steps in the same order as the old loop body: instantiate, set local scale to 0.4, parent under MyScore, set the local position. The order matters, because assigning transform.parent keeps the world scale. The resulting local scale therefore depends on setting 0.4 before parenting, and I do not want the digits to come out a different size than before. The parent's position does not matter for the result, because localPosition is set explicitly afterwards.

The group offset is unchanged. After the loop i equals the length of NowScore, it drops by one, and MyScore moves to m_InitPos.x - 30*i. In the old code MyScore was first reset to m_InitPos inside ClearScore and then moved. Now it simply moves straight to the same final place. Since this is an assignment rather than an offset, the end position is identical. The existing comment about "125" ending at i 2 and 60 units left of the start stays true.

ClearScore still has a job. The first time the score is drawn, whatever already sits under MyScore, such as placeholder digits left in the scene, has to go, just as the old first Update cleared it. So Update calls ClearScore only when nothing is tracked yet. After the first draw there is always at least one tracked digit, because even a score of zero draws "0". ClearScore also has to empty both lists, otherwise it would leave references to destroyed objects that the next comparison would trust. I check for a null entry as well, so a digit destroyed behind the class's back is rebuilt instead of being skipped.

I use the tracked count rather than FrontScore being "-1" to detect the first draw. That way the condition depends on what is actually on screen rather than on the sentinel string. If ClearScore is ever reached another way, the next change still redraws correctly from scratch.

The removal loop deserves care. It runs from the last tracked index down to the new length, destroying the object (if it still exists) and removing the entry from both lists. Walking backwards keeps RemoveAt cheap and keeps the indices correct. The continue in the main loop is safe because the for increment still advances i, so after the loop i is always the string length, which is exactly the bound the removal loop and the group offset need.

Examples with values. For "125" to "126": before, three destroys and three instantiates, with digits at x 0.5, 0.85 and 1.2 and the group at m_InitPos.x - 60. After, positions 0 and 1 keep their objects, position 2 swaps a 5 for a 6, and the coordinates and group offset are identical. For "100" to "0", which happens when a purchase costs exactly the whole score: before, three destroys and one instantiate. After, position 0 changes from 1 to 0 and is replaced, positions 2 and 1 are destroyed and dropped, and the group goes back to m_InitPos.x.

For "99" to "100", every existing position changes value, so both are replaced and a third is appended. That is the same amount of work as before, which is fine, because it is the rare case. Nothing improves on the first draw either, since every position is new.

Nothing a caller can see changes. SetPoint, AddPoint, ReduceScore and GetNowScore are untouched, so setting 200 and reading it back, or adding 12, taking 5 and adding 120 to get 127, behave as before. The PlayerPrefs key and its decimal-string format stay the same, and FrontScore is still recorded after each draw. The only new import is System.Collections.Generic, needed for List. The header comment has to say that Update now keeps unchanged positions rather than redrawing everything, and that only the first draw clears MyScore.

A test should pin down object identity. After drawing "125", note the three tracked objects. After AddPoint("1") and another Update, the first two should be the same instances and the third a new one showing the value 6. After going from a three-digit score down to "0", exactly one digit should be tracked, and MyScore's local x should equal m_InitPos.x. Because Destroy is deferred, the test should count tracked entries rather than the child count in the same frame.

One behaviour remains as it was. A character that is not a digit, such as a minus sign, still fails in int.Parse. In the new code that can happen after some positions have already been updated. The lists stay consistent at that point, because each position is written fully before the next parse, so a later valid score repairs the display.

@@ -1,11 +1,14 @@
 /*
  * Holds the score as a decimal string saved in PlayerPrefs under "MyScore" and draws it as digit
  * objects under MyScore. SetPoint, AddPoint and ReduceScore only change NowScore. Whenever
- * NowScore differs from FrontScore, Update redraws the digits, saves the score and records it in
- * FrontScore; FrontScore starts at "-1", so the first Update always draws. Update also rebinds the
- * anchor camera whenever the scene name changes.
+ * NowScore differs from FrontScore, Update brings the digit objects up to date, keeping every
+ * position whose digit is unchanged and rebuilding only the others, then saves the score and
+ * records it in FrontScore; FrontScore starts at "-1", so the first Update always draws, and that
+ * first draw clears whatever already sits under MyScore. Update also rebinds the anchor camera
+ * whenever the scene name changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BugWallPoint : MonoBehaviour {
 	
@@ -27,6 +30,11 @@
 
 	private GameObject[] Scores = null;
 	
+	// 当前显示的数字物体，按位置排列(第0位是最高位)
+	private List<GameObject> m_ShownDigits = new List<GameObject>();
+	// 每个位置上显示的数字，和m_ShownDigits一一对应
+	private List<int> m_ShownValues = new List<int>();
+	
 	private Vector3 m_InitPos = Vector3.zero;
 	
 	private MyUIAnchor m_MyAnchor = null;
@@ -71,7 +79,9 @@
 		
 		if(!NowScore.Equals(FrontScore))
 		{
-			ClearScore();
+			// 第一次绘制时清掉MyScore下原有的物体，之后只更新变化的位数
+			if(m_ShownDigits.Count == 0)
+				ClearScore();
 			IntToPic();
 			PlayerPrefs.SetString("MyScore",NowScore);
 			FrontScore = NowScore;
@@ -110,7 +120,7 @@
 		NowScore = a.ToString();	
 	}
 	
-	// 得分图片放置
+	// 得分图片放置，只重建数字变化了的位置
 	private void IntToPic()
 	{
 		int k = 0;
@@ -124,19 +134,55 @@
 			// all be assigned.
 			k = int.Parse(NowScore[i].ToString());
 			
-			GameObject temp = Instantiate(Scores[k]) as GameObject;
-			temp.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
-			temp.transform.parent = MyScore.transform;
-			// 调整得分图片位置
-			Vector3 pos = new Vector3(0.5f + i*0.35f,-0.05f,0);
-			temp.transform.localPosition = pos;
-		}
+			if(i < m_ShownDigits.Count)
+			{
+				// 这一位的数字没变，保留原来的物体
+				if(m_ShownDigits[i] != null && m_ShownValues[i] == k)
+					continue;
+				
+				if(m_ShownDigits[i] != null)
+					Destroy(m_ShownDigits[i]);
+				
+				m_ShownDigits[i] = CreateDigit(k, i);
+				m_ShownValues[i] = k;
+			}
+			else
+			{
+				// 位数变多，新增一位
+				m_ShownDigits.Add(CreateDigit(k, i));
+				m_ShownValues.Add(k);
+			}
+		}
+		
+		// 位数变少，从后往前销毁多出来的位
+		for(int x = m_ShownDigits.Count - 1; x >= i; x--)
+		{
+			if(m_ShownDigits[x] != null)
+				Destroy(m_ShownDigits[x]);
+			
+			m_ShownDigits.RemoveAt(x);
+			m_ShownValues.RemoveAt(x);
+		}
+		
 		i--;
 		// For "125" the loop ends with i at 3, which drops to 2. The digits sit at x 0.5, 0.85 and
 		// 1.2, and the group moves 60 units left of its start.
 		MyScore.transform.localPosition = new Vector3(m_InitPos.x - 30*i , m_InitPos.y,m_InitPos.z);
 	}
 	
+	// 在第index位生成数字k的图片
+	private GameObject CreateDigit(int k, int index)
+	{
+		GameObject temp = Instantiate(Scores[k]) as GameObject;
+		temp.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+		temp.transform.parent = MyScore.transform;
+		// 调整得分图片位置
+		Vector3 pos = new Vector3(0.5f + index*0.35f,-0.05f,0);
+		temp.transform.localPosition = pos;
+		
+		return temp;
+	}
+	
 	// 清除分数，用的时候销毁物体
 	private void ClearScore()
 	{
@@ -148,5 +194,9 @@
 		}
 		
 		MyScore.transform.localPosition = m_InitPos;
+		
+		// 所有数字物体都已销毁，记录也一起清空
+		m_ShownDigits.Clear();
+		m_ShownValues.Clear();
 	}
 }
